A sample's title, intro and description all come from its embedded XML resource, but its action title does not. The base class always reports null for it, so a sample that wants its own action title has to override a property in code just to return a fixed string. Let the XML resource supply it through an optional `actionTitle` element under `example`, so that all of a sample's display texts can be written in one place. Resources without that element, or with a blank one, must keep loading and report null as today, and samples that override the property must keep their own value.

The three-argument constructor loads the XML resource and fills `_title`, `_intro` and `_description` from `/example/title`, `/example/intro` and `/example/description`. `ActionTitle` sits next to the properties for those texts but is not connected to the resource at all: its getter returns null. The only way to give a sample an action title is to override the property in C#, so one display text lives in code while the others live in XML. Nothing about an action title needs code, which makes it a natural fourth text for the resource.

The main form creates each sample with `Activator.CreateInstance`, passing a data path, the base directory and a resource name built from the sample's namespace and name. That call depends on the three-argument shape, so I don't want a fourth constructor argument for the action title. It would also put the text back into code, which is what I want to avoid. The constructor already has the parsed document in hand, so reading one more node there costs nothing for callers.

The new node can't be read the way the others are. Those lines call `InnerText` directly on the result of `SelectSingleNode`, so a missing node ends in a `NullReferenceException`. That is the documented behaviour for the required texts, and I leave it alone. The existing resources probably have no `actionTitle` element, since nothing in this class reads one, and the same pattern would stop them all from loading. So this text goes through a small private helper, `GetOptionalText`, which returns null when the node isn't there.

The helper also has to decide what an empty element means. Null is what `ActionTitle` gives today, so any code that looks at it probably treats null as "no special title". An empty string could slip past such a check and leave a control with a blank caption. I therefore trim the text as the other nodes are trimmed, and turn an empty result into null. That leaves callers with only two cases: a real text or null.

Take a resource whose `example` element contains `<actionTitle> Create workbook </actionTitle>`. With the present lines the element is ignored and `ActionTitle` is null. With the new lines the constructor stores `Create workbook`, without the outer spaces, and the property returns it. For a resource with only title, intro and description, `SelectSingleNode` finds nothing for the new path, the helper returns null, and the property gives null exactly as before. An element written as `<actionTitle>   </actionTitle>` also gives null.

The property stays virtual with the same name and type. A subclass that overrides it and returns its own string still does so, and its override wins even if its resource also has an `actionTitle` element. That is the right precedence, because an override is the more specific choice. A sample built through the two-argument constructor reads no resource, so its field is never set and it keeps reporting null. I state both rules in a comment on the property, since neither is obvious from the getter alone.

The comments need care too. The header says the three-argument form reads the title, intro and description, which would be incomplete, and the constructor summary describes only nodes whose absence throws. I extend both so that someone writing a new resource can tell the required nodes from the optional one. Element names in XPath are case sensitive, so the summary spells out `actionTitle` exactly. One thing still to check is whether any existing resource happens to contain an element of that name already, because its text would now start to show up.

A test should pin down four cases with small embedded resources: the element present with surrounding spaces, the element absent, the element blank, and a subclass that overrides the property while its resource supplies a different text. The expected values are the trimmed text, null, null and the overriding string. It is also worth asserting that a resource without a title still throws, so that nobody later routes the required texts through the lenient helper by accident.

@@ -1,7 +1,8 @@
 /*
  * Base class for the runnable samples. Each constructor first registers the license key, then
  * stores the data folder and the output directory. The three-argument form also reads the title,
- * intro and description from an XML resource embedded in the assembly. Subclasses implement
+ * intro and description, plus an optional action title, from an XML resource embedded in the
+ * assembly. Subclasses implement
  * Execute to produce an output file and return its path, and the message box helpers let callers
  * report results or errors.
  */
@@ -19,6 +20,7 @@
 		private string _title;
 		private string _intro;
 		private string _description;
+		private string _actionTitle;
 		private string _commonDataPath;
 		private string _outputDir;
 		private string _error;		
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Chains to the two-argument constructor, so the license is registered before the resource
 		/// is read. A missing resource throws FileNotFoundException, and a missing title, intro or
-		/// description node throws NullReferenceException on InnerText.
+		/// description node throws NullReferenceException on InnerText. The actionTitle node is
+		/// optional: without it, or when it is blank, the action title stays null.
 		/// </summary>
 		protected ExampleBase(string commonDataPath, string outputDir, string xmlFile)
 				: this(commonDataPath, outputDir)
@@ -37,6 +40,7 @@
 			_title = doc.SelectSingleNode("/example/title").InnerText.Trim();
 			_intro = doc.SelectSingleNode("/example/intro").InnerText.Trim();
 			_description = doc.SelectSingleNode("/example/description").InnerText.Trim();
+			_actionTitle = GetOptionalText(doc, "/example/actionTitle");
 		}
 
 		protected ExampleBase(string commonDataPath, string outputDir)
@@ -57,7 +61,12 @@
 
 		public string Descripiton { get { return _description; } }
 
-		public virtual string ActionTitle { get { return null; } }
+		/// <summary>
+		/// The action title from the XML resource, or null when the resource gives none or the
+		/// sample was created without a resource. A subclass may still override it, and its value
+		/// then takes precedence over the resource.
+		/// </summary>
+		public virtual string ActionTitle { get { return _actionTitle; } }
 		#endregion
 
 		#region Methods
@@ -65,6 +74,21 @@
 		/// The main form opens the returned path after a run; returning null makes it open nothing.
 		/// </summary>
 		public abstract string Execute();
+
+		/// <summary>
+		/// Reads the trimmed text of a node that a resource may leave out. Returns null both when
+		/// the node is missing and when it is blank, so callers have one value for "not given".
+		/// </summary>
+		private static string GetOptionalText(XmlDocument doc, string xpath)
+		{
+			var node = doc.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				return null;
+			}
+			var text = node.InnerText.Trim();
+			return text.Length == 0 ? null : text;
+		}
 
 		internal static string GetResText(string path)
 		{
